Power-up upgrades are not guarded. Granting an upgrade hands over whichever item it is given, so a level can be skipped, a level already owned can be bought again, or a power-up that is already at its last level can still be bought. The shop's rules for what can be bought next also live only inside the "available to buy" scan, so no screen can ask about a single power-up. Wanted: an upgrade of a power-up succeeds only for its next level and returns false otherwise. Groups without levels keep granting as they do today. Screens should also be able to ask a power-up how many levels it has, whether it is maxed, which item is next, and whether that item can be bought now with a given currency. The shop's list of buyable items must stay exactly as it is.

UpgradeToNextLevel takes a group and an item, ignores the group, and adds one to the item's quantity in the inventory. The level of a power-up comes from GetLevelOfItem, which counts how many of the group's items the player owns. The item a row offers comes from GetItemForRefreshOrUnlock, which sorts the group's items by index and picks position min(level, count − 1). Nothing ties the item passed to UpgradeToNextLevel to the level it is supposed to buy. Whether the purchase is legal is left entirely to whoever calls it, and the store calls it with the group and item it has in hand.

Take a power-up whose items sorted by index are A, B and C, with only A owned, so the level is 1. Today UpgradeToNextLevel(group, C) grants C. The level becomes 2, because two items are owned, but B was never bought. GetItemForRefreshOrUnlock then returns sorted[2], which is C again, an item the player already has. Now suppose all three are owned, so the level is 3. A call with C probably just raises C's quantity to 2. The level stays at 3 and the purchase buys nothing. Both outcomes are wrong for something whose whole meaning is a sequence of levels.

The rule for "what is next and can I buy it" exists only inside the shop branch of GetItemsAvailableToBuy. That branch skips groups that are not upgradeable or whose level has reached items.Count. It also skips a group at level 0 that the map has not unlocked. Otherwise it takes GetItemForRefreshOrUnlock and compares the cost keyed by the currency name with the balance. A screen that wants to know this about one power-up has to run the whole scan or repeat the logic. The upgrade path cannot use the rule either.

I want one definition of "the next level" that both the upgrade and the availability scan use. GetNextLevelItem returns null when the group is missing, is not a power-up, or is at its maximum. Otherwise it returns the sorted item at the current level. GetMaxLevelOfItem gives items.Count for a power-up and 0 for anything else, to mirror GetLevelOfItem. IsAtMaxLevel compares the two. For a group without levels both are 0, so it reads as "nothing left to buy". That is the right answer for a level-based question.

Below the maximum, GetNextLevelItem picks the same item as GetItemForRefreshOrUnlock, because min(level, count − 1) equals level whenever level < count. I do not fold GetItemForRefreshOrUnlock into the new method. It has to keep returning the last item once everything is owned, since the shop and the map populate rows with it, and those screens expect a non-null item for a finished power-up.

UpgradeToNextLevel then checks, for a power-up, that the item passed has the same id as GetNextLevelItem. If it does not, or if there is no next level, it returns false and grants nothing. The store already stores the result in a bool, so a refusal goes through the success path it already has. I could have made the method pick the next item itself and ignore the argument. That would change what gets granted in a way the caller does not ask for, and it would hide mistakes in the caller. Refusing is clearer.

I keep one thing deliberately permissive. When the group is not a power-up, the method still grants the item exactly as before. The comment on GetLevelOfItem says other groups, like single-use ones, are bought again and again. The store probably routes those purchases through this same method. Refusing them would break repeat purchases that work today. For the same reason I only check the group when it is non-null. Today a null group is never read, and a caller that passes one for a non-level purchase must keep working.

CanUpgradeToNextLevel packages the shop's rule for one group and one currency. It returns false if there is no next level. It also returns false if the level is 0 and mapStateModel.ItemIsUnlocked(group.id) is false. Otherwise it asks whether the next item has a cost in that currency that the balance covers. That last check moves into a private CanAfford helper. The costume branch of the scan performs the same check, so both branches share it. CanAfford keeps the exact test the loop used: find the cost whose key equals currency.ToString(), then require that the cost exists and that its value is at most the balance.

GetItemsAvailableToBuy then becomes a thin loop, and its results must not move. In the shop branch, GetNextLevelItem is null exactly when the old code's first two skip conditions were true. The map-unlock condition is carried over unchanged. The item checked is sorted[level], which is what GetItemForRefreshOrUnlock returned below the maximum. The costume branch keeps its category test, the last item of the group, and the "not already owned" test. The only difference is that it now calls CanAfford instead of the shared cost block. The balance is now read per candidate rather than once per call. The value is the same and there is no write between the reads, so the list comes out the same and in the same order. The doc comment on GetItemsAvailableToBuy still describes what it returns, so it needs no change.

Here is one example under both versions. A power-up has items A, B, C with costs in SOFT of 10, 20, 30. The player owns A and has 25 soft. The old scan offers B, since level 1 is below 3 and 20 ≤ 25. The new scan goes through CanUpgradeToNextLevel: the next item is B, the level is not 0, and 20 ≤ 25, so it also offers B's id. With B and C owned but not A, the level is still 2 because owned items are counted. Both versions then offer C and compare 30 with 25, so neither lists it.

That last case shows an edge I am not trying to repair here. Saves made before this guard may hold gaps in a power-up's levels. The level is a count, not the highest contiguous index, so such a save keeps behaving as it does now. From here on, UpgradeToNextLevel can only fill the gap-free next slot, so no new gaps can appear. Recomputing levels for old saves would be a change to how stored inventory is read, and that belongs elsewhere.

Other callers are unaffected. GetLevelOfItem, GetItemForRefreshOrUnlock and GetItemForPopulate keep their bodies. The character-selection badge on the map still calls AnyItemAvailableToBuy and gets the same answer. The shop popup keeps populating rows from GetItemForPopulate. The only behaviour a caller can notice is that the store's upgrade call now returns false, without touching the inventory, for a power-up item that is not the next level.

Tests should pin down several cases. For a three-level power-up with the first level owned, UpgradeToNextLevel with the third item returns false and leaves the inventory unchanged, while the second item succeeds. With everything owned, any item is refused, GetNextLevelItem is null, and IsAtMaxLevel is true. For a group whose category is not "Powerup", the item is granted every time, including when the group is null. CanUpgradeToNextLevel should be false at level 0 while the map keeps the group locked, and true once it is unlocked and affordable. A cost that equals the balance should count as affordable. GetItemsAvailableToBuy should return the same ids in the same order as before for a mix of locked, partial and maxed power-ups and of owned and unowned costumes.

Both new lookups rely only on what the class already uses: the inventory and currency models, the map model's unlock check, and GetSortedListItem. No new imports are needed.

@@ -108,6 +108,22 @@
         return group == null || !isUpgradebale(group) ? 0 : group.items.FindAll(inventoryStateModel.HasItem).Count;
     }
 
+    /// <summary>
+    /// The number of levels a power-up has: one per item of its group. Groups without levels have 0.
+    /// </summary>
+    public int GetMaxLevelOfItem(ItemGroupConfigData group)
+    {
+        return group == null || !isUpgradebale(group) ? 0 : group.items.Count;
+    }
+
+    /// <summary>
+    /// Whether no level of the group is left to buy; always so for groups without levels.
+    /// </summary>
+    public bool IsAtMaxLevel(ItemGroupConfigData group)
+    {
+        return GetLevelOfItem(group) >= GetMaxLevelOfItem(group);
+    }
+
     public int GetQuantityForItem(string itemId)
     {
         return inventoryStateModel.GetQuantity(itemId);
@@ -118,8 +134,20 @@
         inventoryStateModel.IncreaseQuantity("SummonTom", amount);
     }
 
+    /// <summary>
+    /// Grants the item. For a power-up it must be the next level's item: otherwise, or once all
+    /// levels are owned, nothing is granted and false is returned. Other groups are granted as bought.
+    /// </summary>
     public bool UpgradeToNextLevel(ItemGroupConfigData group, ItemConfigData item)
     {
+        if (group != null && isUpgradebale(group))
+        {
+            ItemConfigData next = GetNextLevelItem(group);
+            if (next == null || next.id != item.id)
+            {
+                return false;
+            }
+        }
         return inventoryStateModel.IncreaseQuantity(item.id, 1);
     }
 
@@ -173,6 +201,34 @@
     }
 
     /// <summary>
+    /// The item that buys the power-up's next level, or null when the group has no levels or
+    /// all of them are owned.
+    /// </summary>
+    public ItemConfigData GetNextLevelItem(ItemGroupConfigData group)
+    {
+        if (group == null || !isUpgradebale(group) || IsAtMaxLevel(group))
+        {
+            return null;
+        }
+        return GetSortedListItem(group, SortOrder.ASC)[GetLevelOfItem(group)];
+    }
+
+    /// <summary>
+    /// Whether the power-up's next level can be bought now with the currency: a level is left,
+    /// the group is unlocked on the map unless a level is already owned, and the next item has a
+    /// cost in the currency that the balance covers.
+    /// </summary>
+    public bool CanUpgradeToNextLevel(ItemGroupConfigData group, Currency currency)
+    {
+        ItemConfigData next = GetNextLevelItem(group);
+        if (next == null || (GetLevelOfItem(group) == 0 && !mapStateModel.ItemIsUnlocked(group.id)))
+        {
+            return false;
+        }
+        return CanAfford(next, currency);
+    }
+
+    /// <summary>
     /// The page a free reward opens, from its "url" property; empty for none.
     /// </summary>
     public string GetUrlForFreeItem(ItemConfigData item)
@@ -193,41 +249,38 @@
     public List<string> GetItemsAvailableToBuy(CheckAvailabilityIn where, Currency currency)
     {
         List<string> available = new List<string>();
-        int balance = currencyStateModel.GetCurrency(currency).value;
         foreach (ItemGroupConfigData group in itemGroupConfigModel.GetAllGroups())
         {
-            ItemConfigData item;
             if (where == CheckAvailabilityIn.CHARACTER_SELECTION)
             {
                 if (group.category != "TomCostumes" && group.category != "TaffyCostumes")
                 {
                     continue;
                 }
-                item = itemConfigModel.GetItem(group.items[group.items.Count - 1]);
-                if (inventoryStateModel.HasItem(item.id))
+                ItemConfigData costume = itemConfigModel.GetItem(group.items[group.items.Count - 1]);
+                if (!inventoryStateModel.HasItem(costume.id) && CanAfford(costume, currency))
                 {
-                    continue;
+                    available.Add(costume.id);
                 }
             }
-            else
+            else if (CanUpgradeToNextLevel(group, currency))
             {
-                int level = GetLevelOfItem(group);
-                if (!isUpgradebale(group) || level >= group.items.Count || (level == 0 && !mapStateModel.ItemIsUnlocked(group.id)))
-                {
-                    continue;
-                }
-                item = GetItemForRefreshOrUnlock(group);
-            }
-            GameElementData cost = item.costs.Find(c => c.key == currency.ToString());
-            if (cost != null && cost.value <= balance)
-            {
-                available.Add(item.id);
+                available.Add(GetNextLevelItem(group).id);
             }
         }
         return available;
     }
 
     /// <summary>
+    /// Whether the item has a cost in the currency that the balance covers.
+    /// </summary>
+    private bool CanAfford(ItemConfigData item, Currency currency)
+    {
+        GameElementData cost = item.costs.Find(c => c.key == currency.ToString());
+        return cost != null && cost.value <= currencyStateModel.GetCurrency(currency).value;
+    }
+
+    /// <summary>
     /// Whether the item is unlocked by connecting to Facebook.
     /// </summary>
     public bool HasFbConnectedRestriction(ItemConfigData item)
